Building the organization hierarchy always demands currency data. The tree-based call throws when no currency tree is supplied, and the data-instance call always reads the currency dimension even when the caller only wants the level structure. Callers that do not care about currencies should be able to get a hierarchy from levels alone, with the default currency code still passed along.

There are two public ways to get an organization hierarchy, and both insist on currency data. The tree overload takes a level tree and a currency tree and throws `ArgumentNullException` for either one if it is null. The `DataInstance` overload builds a fresh `LevelProvider` and a fresh `CurrencyProvider` and calls `GetElementTree` on both every time. The comment there says so: the tree retrieval runs eagerly, and only the descendant filtering is deferred. A caller who only needs the level structure, for example to render an org chart, either has to produce a currency tree it does not want or has to pay for a currency dimension read it will throw away.

I want currencies to be optional in both paths.

In the tree overload, a null `currencyTree` should mean "no currency data" rather than an error. The currencies sequence then becomes `Enumerable.Empty<CurrencyElement>()`. Both branches of the conditional are `IEnumerable<CurrencyElement>`, so the value still flows unchanged into the protected `GetOrganizationHierarchy(levels, currencies)`. The null check on `levelTree` stays, because a hierarchy without levels makes no sense.

For the `DataInstance` path I add an overload that takes a `bool includeCurrencies`. The existing one-argument method forwards to it with `true`, so its behaviour does not change: the same two providers, the same retrievals and the same result. When the flag is false, no `CurrencyProvider` is constructed and its `GetElementTree` is never called.

I considered replacing the bool with a second nullable parameter or a default argument on the existing method. A default argument would change the method's signature for already compiled callers. An explicit overload keeps the current one-argument call `GetOrganizationHierarchy(dataInstance)` binding exactly as today. The new overload's `(DataInstance, bool)` shape cannot collide with the `(ReportElementNode, ReportElementNode)` one.

`defaultCurrencyCode` is still handed to `PlanningHierarchyResult` in every case. With no currency elements, that result probably falls back to the default code for each level, which is the sensible outcome. This still has to be checked in `PlanningHierarchyResult` itself. I also update the doc comment for `currencyTree` and the comment in the `DataInstance` body, which would otherwise claim that both retrievals always run.

Examples:
- Today, `GetOrganizationHierarchy(orgTree, null)` throws `ArgumentNullException` with parameter name `currencyTree`. Afterwards it returns a hierarchy built from the `LevelElement` descendants of `orgTree`, with an empty currency sequence.
- `GetOrganizationHierarchy(dataInstance)` behaves identically before and after.
- `GetOrganizationHierarchy(dataInstance, false)` performs only the level tree retrieval.

Tests should pin down four things:
- A null currency tree yields a result rather than an exception.
- A null level tree still throws.
- The one-argument data-instance call still produces currency data.
- The `false` path never reads the currency dimension.

@@ -71,18 +71,19 @@
         /// Using the provider get a tree representing the hierarchy.
         /// </summary>
         /// <param name="levelTree">The result from a LevelElementProvider.</param>
-        /// <param name="currencyTree">The result from a CurrencyElementProvider.</param>
+        /// <param name="currencyTree">The result from a CurrencyElementProvider, or null to
+        /// build the hierarchy without currency data.</param>
         public HierarchyResult GetOrganizationHierarchy(ReportElementNode levelTree, ReportElementNode currencyTree) {
             if (levelTree == null) {
                 throw new ArgumentNullException(nameof(levelTree));
             }
-            if (currencyTree == null) {
-                throw new ArgumentNullException(nameof(currencyTree));
-            }
             // Descendants that are not LevelElement or CurrencyElement are dropped. This filtering
-            // is deferred until the hierarchy result enumerates the sequences.
+            // is deferred until the hierarchy result enumerates the sequences. Without a currency
+            // tree the currency sequence is empty.
             var levels = from d in levelTree.Descendants select d.Value as LevelElement into l where l != null select l;
-            var currencies = from d in currencyTree.Descendants select d.Value as CurrencyElement into l where l != null select l;
+            var currencies = currencyTree == null
+                ? Enumerable.Empty<CurrencyElement>()
+                : (from d in currencyTree.Descendants select d.Value as CurrencyElement into l where l != null select l);
             return this.GetOrganizationHierarchy(levels, currencies);
         }
 
@@ -91,11 +92,23 @@
         /// </summary>
         /// <param name="dataInstance">The data instance.</param>
         public HierarchyResult GetOrganizationHierarchy(DataInstance dataInstance) {
+            return this.GetOrganizationHierarchy(dataInstance, true);
+        }
+
+        /// <summary>
+        /// Using the provider get a tree representing the hierarchy.
+        /// </summary>
+        /// <param name="dataInstance">The data instance.</param>
+        /// <param name="includeCurrencies">Whether to retrieve currency elements. When false the
+        /// currency dimension is not read and the hierarchy carries no currency data.</param>
+        public HierarchyResult GetOrganizationHierarchy(DataInstance dataInstance, bool includeCurrencies) {
             // These are new providers, separate from elementProviders, so the names they append
             // never reach this aggregator's RetrievedDataHash. GetElementTree runs here on every
-            // call; only the filtering is deferred.
+            // call (for currencies only when includeCurrencies is true); only the filtering is deferred.
             var levels = from d in new LevelProvider(this.provider).GetElementTree(dataInstance).Descendants select d.Value as LevelElement into l where l != null select l;
-            var currencies = from d in new CurrencyProvider(provider, this.defaultCurrencyCode).GetElementTree(dataInstance).Descendants select d.Value as CurrencyElement into l where l != null select l;
+            var currencies = includeCurrencies
+                ? (from d in new CurrencyProvider(provider, this.defaultCurrencyCode).GetElementTree(dataInstance).Descendants select d.Value as CurrencyElement into l where l != null select l)
+                : Enumerable.Empty<CurrencyElement>();
             return this.GetOrganizationHierarchy(levels, currencies);
         }
 
